When a row in the folder tree is selected, its background is the same whatever the comparison found, so a modified, source-only or target-only item loses its state colour at the moment the user picks it. There should be a setting, from 0 to 100 percent, for how much of the state colour shows through on selected rows. It starts at 0, which looks exactly as it does today. Changing it must notify listeners the way a palette change does, values outside the range must be rejected, and selected text must stay as readable as possible over the tinted background.

The need is in GetBackgroundColor. Its first step is to test isSelected and return foregroundChanged, the colour read from ComboBoxText, before it has looked at state at all. Only unselected rows reach the switch that maps Modified, OnlyInSource and OnlyInTarget to their palette entries. So the state argument is accepted for selected rows and then ignored, and the one row the user is concentrating on is the one whose colour no longer says what kind of difference it is.

The cell painter already passes the real state when it asks for the selected background, and again when it asks for the selected foreground. That means the whole feature can live inside the palette without any change to either signature. What is missing is a rule for combining the two colours, and a way to say how strong the combination should be.

I considered simply returning the state colour for selected rows. That would swap one loss for another, because a selected modified row would then look the same as an unselected modified row beside it. A mixture keeps both facts visible. How much of each is a matter of taste and of the theme, so a fixed proportion would be a poor guess. A percentage also covers the on and off cases, which makes a separate boolean unnecessary. I call it SelectedStateTint and let it default to 0.

The default matters because the palette is a single shared instance and the tree already paints from it. At 0 the selected background must be foregroundChanged itself, not a recomputed copy. A blend at zero percent would produce the same channel values, but as a plain ARGB colour that no longer compares equal to a named or system colour. I therefore return the field directly in that case, and the selected foreground stays foregroundSelected.

The blend has to give an opaque colour. An alpha value on the state colour would be shorter to write, but then the result would depend on what the painter has already drawn underneath and on whether it honours alpha at all, which I would have to check elsewhere. Mixing the red, green and blue channels with integer arithmetic avoids that dependence. Each channel is a weighted average of two values between 0 and 255, so it cannot leave the range that Color.FromArgb accepts.

Take an example where foregroundChanged is black and the Modified colour has been set to 200, 220, 255. Today a selected modified row gets black, and so does a selected identical row. With the tint at 40 the modified row gets 80, 88, 102, which is clearly bluish but still dark, while the identical row stays black. With the tint at 0 both are black, as they are now.

Identical rows, and any state without a palette entry, have no colour to mix in, so they keep the plain selection colour at every setting. The same lookup serves the unselected path, where a missing colour still becomes Transparent. I want that mapping from state to palette entry to exist once, so it moves into a helper that both paths call, and the comment about unlisted states is reworded because the list is no longer directly above it.

Empty colours need a decision too. If foregroundChanged has not been loaded yet it is Color.Empty, and mixing from it would treat it as black and invent a dark selection nobody chose. A palette entry that someone has set to Color.Empty would darken the row in a similar way. In both cases I fall back to returning foregroundChanged untouched, which is what a selected row gets now.

The text colour cannot be left out. GetForegroundColor returns foregroundSelected for every selected row, and that is only sensible while the background is the selection colour. With the example above and a tint of 100, the background becomes 200, 220, 255. If foregroundSelected is white, the text nearly disappears. So when the background is really tinted, I compare the brightness of foregroundSelected and of normal against it and take whichever is further away. An untinted background goes straight to foregroundSelected, so nothing changes at the default.

Using weights of 299, 587 and 114 per thousand, the background at a tint of 40 has a brightness of 87. White is 168 away and black is 87 away, so white text stays. At 100 the brightness is 218, white is only 37 away and black is 218 away, so normal wins if it is black. This picks the better of two theme colours and does not promise good contrast: a theme where both are light can still read poorly over a pale tint. I prefer that limit to inventing a text colour the theme does not contain.

Listeners have to learn about a new tint, since the tree control subscribes to Changed and presumably repaints from it. Raising the event directly from the setter would ignore the nesting that palette edits follow. Instead the setter goes through BeginUpdate and EndUpdate and marks isChanged only when the value differs. Setting the same value twice is then silent, and a tint set inside a wider update is announced once, together with the colours. The palette is also registered with the colours observer, which probably listens to the same event; it still has to be checked that an extra notification does no harm there.

Out-of-range values should fail with an ArgumentOutOfRangeException instead of being clamped. A value of 150 would push the weight of the selection colour negative, and quietly turning it into 100 would hide a bad stored setting or a unit mistake in the caller. The check comes before BeginUpdate, so a rejected value leaves the nesting counter balanced and the current tint in place. Nothing sets the tint yet, so an options page or a stored preference would be separate work.

Tests should pin the default first: with the tint at 0, every state returns foregroundChanged and foregroundSelected when selected. Then they should check the 40 and 100 percent examples for background and text, and that Identical is unaffected by the tint. They should also confirm that -1 and 101 throw while 0 and 100 are accepted, and that Changed fires once for a new value, not at all for a repeated one, and once at the end of an enclosing update. Because the instance is shared, each test needs to restore the tint and the colours it touches.

@@ -1,8 +1,9 @@
 /*
  * Provides one shared colour scheme for the folder tree. Background colours come from a
  * three-entry palette keyed by DiffPaletteColors, and foreground colours come from system colours
- * loaded by UpdateColors. Palette edits go through SetColor, and a nesting counter makes the
- * Changed event fire once, when the outermost update ends.
+ * loaded by UpdateColors. A selected row has its own background, into which SelectedStateTint can
+ * mix the palette colour of its state. Palette edits go through SetColor, and a nesting counter
+ * makes the Changed event fire once, when the outermost update ends; the tint follows the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 		private int updating;
 		private bool isChanged;
 
+		private const int MaxSelectedStateTint = 100;
+		// In percent. Zero keeps the plain selection colour for every state.
+		private int selectedStateTint;
+
 		private void OnChanged()
 		{
 			if (Changed != null)
@@ -46,6 +51,31 @@
 		private Color changed;
 		private Color foregroundChanged;
 		private Color foregroundSelected;
+
+		/// <summary>
+		/// How much of the state colour shows in the background of a selected row, in percent.
+		/// 0, the default, gives the plain selection colour, and 100 gives the state colour itself.
+		/// A new value raises Changed under the same nesting rule as a palette edit.
+		/// </summary>
+		public int SelectedStateTint
+		{
+			get { return selectedStateTint; }
+			set
+			{
+				if (value < 0 || value > MaxSelectedStateTint)
+					throw new ArgumentOutOfRangeException("value", value, "The tint must be between 0 and 100 percent.");
+
+				((IDiffPalette)this).BeginUpdate();
+
+				if (selectedStateTint != value)
+				{
+					isChanged = true;
+					selectedStateTint = value;
+				}
+
+				((IDiffPalette)this).EndUpdate();
+			}
+		}
 
 		public void UpdateColors(ColorProvider colorProvider)
 		{
@@ -60,19 +90,13 @@
 
 		public Color GetBackgroundColor(ComparisonState state, bool isSelected)
 		{
-			// A selected row gets the colour read from ComboBoxText, whatever its state.
+			// A selected row gets the colour read from ComboBoxText, tinted by its state if
+			// SelectedStateTint asks for it.
 			if (isSelected)
-				return foregroundChanged;
-
-			Color? result = null;
-			switch (state)
-			{
-				case ComparisonState.Modified: result = ((IDiffPalette)this).GetColor(DiffPaletteColors.ModifiedBlock); break;
-				case ComparisonState.OnlyInSource: result = ((IDiffPalette)this).GetColor(DiffPaletteColors.MissingBlock); break;
-				case ComparisonState.OnlyInTarget: result = ((IDiffPalette)this).GetColor(DiffPaletteColors.NewBlock); break;
-			}
-
-			// Identical, and any state not listed above, leaves result null and gets Transparent.
+				return GetSelectedBackgroundColor(state);
+
+			// Identical, and any state without a palette entry, has no colour and gets Transparent.
+			Color? result = GetStateColor(state);
 			return result == null ? Color.Transparent : result.Value;
 		}
 
@@ -87,12 +111,63 @@
 			// The order of precedence is: selected, then Identical, then a changed date, and
 			// otherwise the normal colour.
 			if(isSelected)
-				return foregroundSelected;
+				return GetSelectedForegroundColor(state);
 
 			if (state == ComparisonState.Identical)
 				return identical;
 
 			return dateTimeState == DateTimeState.Changed ? changed : normal;
+		}
+
+		private Color? GetStateColor(ComparisonState state)
+		{
+			switch (state)
+			{
+				case ComparisonState.Modified: return ((IDiffPalette)this).GetColor(DiffPaletteColors.ModifiedBlock);
+				case ComparisonState.OnlyInSource: return ((IDiffPalette)this).GetColor(DiffPaletteColors.MissingBlock);
+				case ComparisonState.OnlyInTarget: return ((IDiffPalette)this).GetColor(DiffPaletteColors.NewBlock);
+			}
+
+			return null;
+		}
+
+		private Color GetSelectedBackgroundColor(ComparisonState state)
+		{
+			// An empty colour on either side would blend as black, so it turns the tint off.
+			Color? stateColor = GetStateColor(state);
+			if (selectedStateTint == 0 || foregroundChanged.IsEmpty || stateColor == null || stateColor.Value.IsEmpty)
+				return foregroundChanged;
+
+			return Blend(foregroundChanged, stateColor.Value, selectedStateTint);
+		}
+
+		private Color GetSelectedForegroundColor(ComparisonState state)
+		{
+			Color background = GetSelectedBackgroundColor(state);
+			if (background == foregroundChanged)
+				return foregroundSelected;
+
+			// A strong tint can come close to the selected text colour. Take the normal text
+			// colour when it stands out better.
+			int brightness = GetBrightness(background);
+			int selectedContrast = Math.Abs(GetBrightness(foregroundSelected) - brightness);
+			int normalContrast = Math.Abs(GetBrightness(normal) - brightness);
+			return normalContrast > selectedContrast ? normal : foregroundSelected;
+		}
+
+		private static Color Blend(Color baseColor, Color tintColor, int percent)
+		{
+			int rest = MaxSelectedStateTint - percent;
+			return Color.FromArgb(
+				(baseColor.R * rest + tintColor.R * percent) / MaxSelectedStateTint,
+				(baseColor.G * rest + tintColor.G * percent) / MaxSelectedStateTint,
+				(baseColor.B * rest + tintColor.B * percent) / MaxSelectedStateTint);
+		}
+
+		private static int GetBrightness(Color color)
+		{
+			// Perceived brightness from 0 to 255; the eye is most sensitive to green.
+			return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
 		}
 
 		#region IDiffPalette Members
